Copies made by the ProductItem clone methods lose part of the line. A line built with a custom display text comes back showing the product's own text. ReferenceId, IsManualProduct and IsService are also reset to their defaults. This matters most for voids and corrections: the negated copy of a manual or service line with a custom caption prints and flattens differently from the line it reverses, and it loses its reference.

Copies should carry these values over, in all four clone methods, with and without caches. Sign handling, Parent linking and cache behaviour should stay as they are.

Today the four clone methods each build the top-level copy with their own object initializer on the parameterless constructor. The four initializers are identical except for Amount and Quantity. The doc comments already admit the gap: the parameterless constructor leaves the custom display flag false, so a clone always takes DisplayAs from Product. The summary on Clone lists ReferenceId, IsManualProduct, IsService, IsAddedByVoidMethod, CustomDisplayAs and Parent as fields that are not copied.

The cause is structural. The custom display flag is a readonly field that only the one-argument constructor can set. The initializers go through the parameterless constructor, so no property assignment in them can bring the flag across. The initializer does assign DisplayAs from the source. That assignment goes to the base setter, but the getter here ignores whatever was stored and reads either Product.DisplayAs or CustomDisplayAs. So the copy ends up reading Product.DisplayAs even when the source showed its custom text.

Here is a concrete case. An item is built with new ProductItem(true), with CustomDisplayAs set to "Extra Cheese" and a Product whose DisplayAs is "Cheese". Its Amount is 4.50 and Quantity is 1. Under the present lines, CloneNegative gives a copy with Amount -4.50 and Quantity -1, but its DisplayAs reads "Cheese" and its CustomDisplayAs is null. The flattened product line copies DisplayAs straight from the item, so the void of that line would be described differently from the line it cancels. If the source also had IsManualProduct true and ReferenceId 42, the copy has false and 0.

I want the copy to be built with the source's flag and to carry CustomDisplayAs, IsManualProduct, IsService and ReferenceId. With that in place, the same example gives Amount -4.50, Quantity -1, DisplayAs "Extra Cheese", IsManualProduct true and ReferenceId 42. A plain Clone of a non-custom item with Amount 6.00, Quantity 2, Price 3.50 and IsPriceOverride set still gives the same numbers, so PriceOverride stays at -1.00 on the copy.

I could add the four missing assignments to each of the four initializers and switch each to the one-argument constructor. That means touching the same eighteen lines four times, and the duplication is what let the gap exist in the first place. A later field would again have to be remembered in four places. Instead I move the top-level copy into one private helper. It takes the transaction and a flag saying whether Amount and Quantity are forced negative, and it returns the copy without children or discounts. The four public methods keep their signatures and their recursion, and each one starts by calling the helper. ICloneable<ProductItem> and every caller keep compiling against the same members.

The negative branch keeps exactly the present rule: decimal.MinusOne times Math.Abs of Amount and of Quantity. An already negative line therefore stays negative, as the CloneNegative summary promises. Price and TaxValue are copied unchanged in both modes, as they are today.

I keep the initializer order as it stands. Name is read first, so a null Product still throws a NullReferenceException from the Name getter at the same point. I also keep DisplayAs = string.Copy(DisplayAs). One edge case follows from that. A source built with the flag set but with CustomDisplayAs left null makes DisplayAs null, and string.Copy throws an ArgumentNullException. The present lines already throw in that case, so I leave that behaviour alone rather than change what exception a caller sees. CustomDisplayAs itself is assigned by reference. Strings are immutable, so there is nothing to gain from copying it.

IsAddedByVoidMethod stays uncopied, and I say so in the comments. It describes how a line came into a transaction, not what the line is. The void logic that calls CloneNegative probably sets it itself on the copy it adds. Copying a true value from a source would change what those callers get today, and nothing in the task asks for that. Parent also stays as it is. The top-level copy still comes back with Parent null, and the recursion still links each child copy to the new item, so the doc comment on Parent remains true.

The cache overloads keep their behaviour exactly. A hit returns the cached object as it stands, with only its Parent overwritten. A miss recurses with the same caches. Discount misses still go to DiscountItem.Clone or CloneNegative with just the transaction. Nothing is added to either dictionary. The only difference on a miss is that the freshly built copy now carries the extra fields. A cached copy carries whatever the caller put in, which the summary already states.

Several comments become false and need mending. The parameterless constructor's summary says the clone methods use it and that CustomDisplayAs is not carried over; both stop being true. The Clone summary's list of uncopied fields shrinks to IsAddedByVoidMethod and Parent. The CloneNegative summary says the same fields as in Clone are left out. I reword that to name the two fields, so it does not lean on a list that has changed. The field comment saying the parameterless constructor leaves the flag false stays accurate. So does the DisplayAs comment about items built with false.

Existing callers are unaffected in what they pass. The database factory and the sales context build items with the parameterless initializer syntax, and that constructor is untouched. The formatters read pi.Product.DisplayAs, Amount, Price and Quantity. The signs and values of those are the same as before, because Product is still shared by reference and the negation rule is unchanged. The flattening code reads DisplayAs from the item, and that is where the visible difference lands, which is the point of the change.

This change does not touch the nested structure beyond the top level, and it needs none. The recursion calls the public methods on each child, and each child call goes through the helper again. So every level of the tree gets the fuller copy: a side item with its own custom caption inside a meal keeps its caption in the cloned meal.

A test should build a parent item through the one-argument constructor with the flag true. It should set CustomDisplayAs, IsManualProduct, IsService and ReferenceId, and add a child built the same way with its own caption, plus a discount. It should then assert on Clone and on CloneNegative. DisplayAs should match the source on both the parent copy and the child copy. The three flags and ReferenceId should survive. IsAddedByVoidMethod should stay false even when the source has it true. The child copy's Parent should be the new parent and the top copy's Parent null. CloneNegative should turn Amount 4.50 and Amount -4.50 both into -4.50 while Price keeps its sign. A second case should pass a cache holding a prepared copy of the child and check that exactly that object is reused.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// The clone methods use this constructor, so a clone always takes DisplayAs from Product,
-        /// and CustomDisplayAs is not carried over.
+        /// Leaves the custom display flag false, so DisplayAs comes from Product. The clone methods
+        /// do not use this constructor; they pass the flag of the source item on, so a clone takes
+        /// DisplayAs from the same place as the item it was copied from.
         /// </summary>
         public ProductItem()
         {
@@ -130,261 +131,229 @@
         public bool IsAddedByVoidMethod { get; set; }
 
         /// <summary>
-        /// Copies the scalar fields and shares Product by reference. ReferenceId, IsManualProduct,
-        /// IsService, IsAddedByVoidMethod, CustomDisplayAs and Parent are not copied, so they take
-        /// default values on the copy.
+        /// Copies the scalar fields, the custom display flag and CustomDisplayAs, and shares Product
+        /// by reference. Only IsAddedByVoidMethod and Parent are not copied, so they take default
+        /// values on the copy.
         /// </summary>
         public ProductItem Clone(Transaction transaction)
         {
-            var productItem = new ProductItem
+            var productItem = CreateCopy(transaction, false);
+
+            if (Products.Any())
+            {
+                foreach (var productItemChild in Products)
+                {
+                    // Recurses with the same transaction, so the whole subtree is copied depth
+                    // first.
+                    var productItemChildClone = productItemChild.Clone(transaction);
+
+                    // A child copy comes back with no Parent, so it is linked to the new item
+                    // here.
+                    productItemChildClone.Parent = productItem;
+
+                    productItem.Products.Add(productItemChildClone);
+                }
+            }
+
+            if (Discounts.Any())
+            {
+                foreach (var discountItemChild in Discounts)
+                {
+                    // Each discount is cloned through DiscountItem.Clone with the same transaction
+                    // and then linked to the new item.
+                    var discountItemChildClone = discountItemChild.Clone(transaction);
+
+                    discountItemChildClone.Parent = productItem;
+
+                    productItem.Discounts.Add(discountItemChildClone);
+                }
+            }
+
+            return productItem;
+        }
+
+        /// <summary>
+        /// Looks each child up in the caches before cloning it. A cached copy is reused as it is,
+        /// but its Parent is overwritten with the new item. This method never adds to either
+        /// dictionary, so the caches hold only what the caller put in.
+        /// </summary>
+        public ProductItem Clone(Transaction transaction, Dictionary<ProductItem, ProductItem> productCache, Dictionary<DiscountItem, DiscountItem> discountCache)
+        {
+            var productItem = CreateCopy(transaction, false);
+
+            if (Products.Any())
+            {
+                foreach (var productItemChild in Products)
+                {
+                    ProductItem productItemChildClone;
+                    if (productCache.ContainsKey(productItemChild))
+                    {
+                        // A hit returns the same object, so if that copy is also a child
+                        // elsewhere, its Parent points at whichever item linked it last.
+                        productItemChildClone = productCache[productItemChild];
+                    }
+                    else
+                    {
+                        // A miss recurses with the same caches, so deeper children are looked up
+                        // too.
+                        productItemChildClone = productItemChild.Clone(transaction, productCache, discountCache);
+                    }
+
+                    productItemChildClone.Parent = productItem;
+
+                    productItem.Products.Add(productItemChildClone);
+                }
+            }
+
+            if (Discounts.Any())
+            {
+                foreach (var discountItemChild in Discounts)
+                {
+                    DiscountItem discountItemChildClone;
+                    if (discountCache.ContainsKey(discountItemChild))
+                    {
+                        discountItemChildClone = discountCache[discountItemChild];
+                    }
+                    else
+                    {
+                        // On a miss the discount is cloned without the caches, because
+                        // DiscountItem.Clone takes only the transaction.
+                        discountItemChildClone = discountItemChild.Clone(transaction);
+                    }
+
+                    discountItemChildClone.Parent = productItem;
+
+                    productItem.Discounts.Add(discountItemChildClone);
+                }
+            }
+
+            return productItem;
+        }
+
+        /// <summary>
+        /// Forces Amount and Quantity negative through Math.Abs, so a line that is already negative
+        /// stays negative instead of flipping back: Amount 4.50 and Amount -4.50 both give -4.50.
+        /// Price and TaxValue keep their sign. As in Clone, only IsAddedByVoidMethod and Parent
+        /// are left out.
+        /// </summary>
+        public ProductItem CloneNegative(Transaction transaction)
+        {
+            var productItem = CreateCopy(transaction, true);
+
+            if (Products.Any())
+            {
+                foreach (var productItemChild in Products)
+                {
+                    // Children are negated by the same rule; discounts go through
+                    // DiscountItem.CloneNegative.
+                    var productItemChildClone = productItemChild.CloneNegative(transaction);
+
+                    productItemChildClone.Parent = productItem;
+
+                    productItem.Products.Add(productItemChildClone);
+                }
+            }
+
+            if (Discounts.Any())
+            {
+                foreach (var discountItemChild in Discounts)
+                {
+                    var discountItemChildClone = discountItemChild.CloneNegative(transaction);
+
+                    discountItemChildClone.Parent = productItem;
+
+                    productItem.Discounts.Add(discountItemChildClone);
+                }
+            }
+
+            return productItem;
+        }
+
+        /// <summary>
+        /// Works like the cache overload of Clone, but a miss goes to the negating clones. A cached
+        /// copy is used as found, so it is not negated here.
+        /// </summary>
+        public ProductItem CloneNegative(Transaction transaction, Dictionary<ProductItem, ProductItem> productCache,
+            Dictionary<DiscountItem, DiscountItem> discountCache)
+        {
+            var productItem = CreateCopy(transaction, true);
+
+            if (Products.Any())
+            {
+                foreach (var productItemChild in Products)
+                {
+                    ProductItem productItemChildClone;
+                    if (productCache.ContainsKey(productItemChild))
+                    {
+                        productItemChildClone = productCache[productItemChild];
+                    }
+                    else
+                    {
+                        // Recursing with the same caches means that a cached descendant deeper
+                        // down is also taken as it stands.
+                        productItemChildClone = productItemChild.CloneNegative(transaction, productCache, discountCache);
+                    }
+
+                    productItemChildClone.Parent = productItem;
+
+                    productItem.Products.Add(productItemChildClone);
+                }
+            }
+
+            if (Discounts.Any())
+            {
+                foreach (var discountItemChild in Discounts)
+                {
+                    DiscountItem discountItemChildClone;
+                    if (discountCache.ContainsKey(discountItemChild))
+                    {
+                        discountItemChildClone = discountCache[discountItemChild];
+                    }
+                    else
+                    {
+                        discountItemChildClone = discountItemChild.CloneNegative(transaction);
+                    }
+
+                    discountItemChildClone.Parent = productItem;
+
+                    productItem.Discounts.Add(discountItemChildClone);
+                }
+            }
+
+            return productItem;
+        }
+
+        /// <summary>
+        /// Builds the top-level copy used by all four clone methods, without children or discounts.
+        /// The custom display flag and CustomDisplayAs are carried over, so the copy takes DisplayAs
+        /// from the same source as this item. Product is shared by reference. With negative set,
+        /// Amount and Quantity are forced negative through Math.Abs; Price and TaxValue keep their
+        /// sign. IsAddedByVoidMethod and Parent keep their default values.
+        /// </summary>
+        private ProductItem CreateCopy(Transaction transaction, bool negative)
+        {
+            var productItem = new ProductItem(_customDisplayAs)
             {
                 ID = ID,
                 Name = string.Copy(Name),
                 DisplayAs = string.Copy(DisplayAs),
+                CustomDisplayAs = CustomDisplayAs,
                 IsNew = IsNew,
                 Order = Order,
                 GroupOrder = GroupOrder,
-                Amount = Amount,
+                Amount = negative ? decimal.MinusOne * Math.Abs(Amount) : Amount,
                 Price = Price,
-                Quantity = Quantity,
+                Quantity = negative ? decimal.MinusOne * Math.Abs(Quantity) : Quantity,
                 IsPriceOverride = IsPriceOverride,
                 Product = Product,
                 Transaction = transaction,
                 CorrectionType = CorrectionType,
                 TaxValue = TaxValue,
-                IsCorrected = IsCorrected
+                IsCorrected = IsCorrected,
+                IsManualProduct = IsManualProduct,
+                IsService = IsService,
+                ReferenceId = ReferenceId
             };
-
-            if (Products.Any())
-            {
-                foreach (var productItemChild in Products)
-                {
-                    // Recurses with the same transaction, so the whole subtree is copied depth
-                    // first.
-                    var productItemChildClone = productItemChild.Clone(transaction);
-
-                    // A child copy comes back with no Parent, so it is linked to the new item
-                    // here.
-                    productItemChildClone.Parent = productItem;
-
-                    productItem.Products.Add(productItemChildClone);
-                }
-            }
-
-            if (Discounts.Any())
-            {
-                foreach (var discountItemChild in Discounts)
-                {
-                    // Each discount is cloned through DiscountItem.Clone with the same transaction
-                    // and then linked to the new item.
-                    var discountItemChildClone = discountItemChild.Clone(transaction);
-
-                    discountItemChildClone.Parent = productItem;
-
-                    productItem.Discounts.Add(discountItemChildClone);
-                }
-            }
-
-            return productItem;
-        }
-
-        /// <summary>
-        /// Looks each child up in the caches before cloning it. A cached copy is reused as it is,
-        /// but its Parent is overwritten with the new item. This method never adds to either
-        /// dictionary, so the caches hold only what the caller put in.
-        /// </summary>
-        public ProductItem Clone(Transaction transaction, Dictionary<ProductItem, ProductItem> productCache, Dictionary<DiscountItem, DiscountItem> discountCache)
-        {
-            var productItem = new ProductItem
-            {
-                ID = ID,
-                Name = string.Copy(Name),
-                DisplayAs = string.Copy(DisplayAs),
-                IsNew = IsNew,
-                Order = Order,
-                GroupOrder = GroupOrder,
-                Amount = Amount,
-                Price = Price,
-                Quantity = Quantity,
-                IsPriceOverride = IsPriceOverride,
-                Product = Product,
-                Transaction = transaction,
-                CorrectionType = CorrectionType,
-                TaxValue = TaxValue,
-                IsCorrected = IsCorrected
-            };
-
-            if (Products.Any())
-            {
-                foreach (var productItemChild in Products)
-                {
-                    ProductItem productItemChildClone;
-                    if (productCache.ContainsKey(productItemChild))
-                    {
-                        // A hit returns the same object, so if that copy is also a child
-                        // elsewhere, its Parent points at whichever item linked it last.
-                        productItemChildClone = productCache[productItemChild];
-                    }
-                    else
-                    {
-                        // A miss recurses with the same caches, so deeper children are looked up
-                        // too.
-                        productItemChildClone = productItemChild.Clone(transaction, productCache, discountCache);
-                    }
-
-                    productItemChildClone.Parent = productItem;
-
-                    productItem.Products.Add(productItemChildClone);
-                }
-            }
-
-            if (Discounts.Any())
-            {
-                foreach (var discountItemChild in Discounts)
-                {
-                    DiscountItem discountItemChildClone;
-                    if (discountCache.ContainsKey(discountItemChild))
-                    {
-                        discountItemChildClone = discountCache[discountItemChild];
-                    }
-                    else
-                    {
-                        // On a miss the discount is cloned without the caches, because
-                        // DiscountItem.Clone takes only the transaction.
-                        discountItemChildClone = discountItemChild.Clone(transaction);
-                    }
-
-                    discountItemChildClone.Parent = productItem;
-
-                    productItem.Discounts.Add(discountItemChildClone);
-                }
-            }
-
-            return productItem;
-        }
-
-        /// <summary>
-        /// Forces Amount and Quantity negative through Math.Abs, so a line that is already negative
-        /// stays negative instead of flipping back: Amount 4.50 and Amount -4.50 both give -4.50.
-        /// Price and TaxValue keep their sign, and the same fields as in Clone are left out.
-        /// </summary>
-        public ProductItem CloneNegative(Transaction transaction)
-        {
-            var productItem = new ProductItem
-            {
-                ID = ID,
-                Name = string.Copy(Name),
-                DisplayAs = string.Copy(DisplayAs),
-                IsNew = IsNew,
-                Order = Order,
-                GroupOrder = GroupOrder,
-                Amount = decimal.MinusOne * Math.Abs(Amount),
-                Price = Price,
-                Quantity = decimal.MinusOne * Math.Abs(Quantity),
-                IsPriceOverride = IsPriceOverride,
-                Product = Product,
-                Transaction = transaction,
-                CorrectionType = CorrectionType,
-                TaxValue = TaxValue,
-                IsCorrected = IsCorrected
-            };
-
-            if (Products.Any())
-            {
-                foreach (var productItemChild in Products)
-                {
-                    // Children are negated by the same rule; discounts go through
-                    // DiscountItem.CloneNegative.
-                    var productItemChildClone = productItemChild.CloneNegative(transaction);
-
-                    productItemChildClone.Parent = productItem;
-
-                    productItem.Products.Add(productItemChildClone);
-                }
-            }
-
-            if (Discounts.Any())
-            {
-                foreach (var discountItemChild in Discounts)
-                {
-                    var discountItemChildClone = discountItemChild.CloneNegative(transaction);
-
-                    discountItemChildClone.Parent = productItem;
-
-                    productItem.Discounts.Add(discountItemChildClone);
-                }
-            }
-
-            return productItem;
-        }
-
-        /// <summary>
-        /// Works like the cache overload of Clone, but a miss goes to the negating clones. A cached
-        /// copy is used as found, so it is not negated here.
-        /// </summary>
-        public ProductItem CloneNegative(Transaction transaction, Dictionary<ProductItem, ProductItem> productCache,
-            Dictionary<DiscountItem, DiscountItem> discountCache)
-        {
-            var productItem = new ProductItem
-            {
-                ID = ID,
-                Name = string.Copy(Name),
-                DisplayAs = string.Copy(DisplayAs),
-                IsNew = IsNew,
-                Order = Order,
-                GroupOrder = GroupOrder,
-                Amount = decimal.MinusOne * Math.Abs(Amount),
-                Price = Price,
-                Quantity = decimal.MinusOne * Math.Abs(Quantity),
-                IsPriceOverride = IsPriceOverride,
-                Product = Product,
-                Transaction = transaction,
-                CorrectionType = CorrectionType,
-                TaxValue = TaxValue,
-                IsCorrected = IsCorrected
-            };
-
-            if (Products.Any())
-            {
-                foreach (var productItemChild in Products)
-                {
-                    ProductItem productItemChildClone;
-                    if (productCache.ContainsKey(productItemChild))
-                    {
-                        productItemChildClone = productCache[productItemChild];
-                    }
-                    else
-                    {
-                        // Recursing with the same caches means that a cached descendant deeper
-                        // down is also taken as it stands.
-                        productItemChildClone = productItemChild.CloneNegative(transaction, productCache, discountCache);
-                    }
-
-                    productItemChildClone.Parent = productItem;
-
-                    productItem.Products.Add(productItemChildClone);
-                }
-            }
-
-            if (Discounts.Any())
-            {
-                foreach (var discountItemChild in Discounts)
-                {
-                    DiscountItem discountItemChildClone;
-                    if (discountCache.ContainsKey(discountItemChild))
-                    {
-                        discountItemChildClone = discountCache[discountItemChild];
-                    }
-                    else
-                    {
-                        discountItemChildClone = discountItemChild.CloneNegative(transaction);
-                    }
-
-                    discountItemChildClone.Parent = productItem;
-
-                    productItem.Discounts.Add(discountItemChildClone);
-                }
-            }
 
             return productItem;
         }
